One slow or stuck client holds up a multicast for everybody: a call returns only when every client has finished it, so the slowest one sets the pace of the whole server. A call should wait only about two seconds for a slow client, then return and leave that client to catch up, without delaying later calls meanwhile. Each client must get its calls one at a time and in order. A client that falls hopelessly behind should be dropped like a failed one. When the caller cancels, the wait should end at once. Failures stay confined to their own client.

Invoke today takes a copy of the list under the lock, starts the call on every connection and awaits Task.WhenAll over the lot. A connection that throws is caught and removed, so failure is well isolated. Slowness is not: if one connection neither finishes nor throws, WhenAll does not finish either, and the caller stays there until that connection ends or its token is cancelled. The server awaits this method when it forwards a measurement, raises a notification or tells clients to exit, so one stuck client can stall all three.

The smallest remedy is a time limit after which the client is dropped. I reject it because it treats a client that pauses for three seconds like one that is dead. Not waiting at all is the other extreme: a call would return before even healthy clients have it, and an exit call followed by Dispose could then be lost for everyone. I want the middle: wait for clients that keep up, stop waiting for one that does not, and part with it only when it is beyond recovery.

If Invoke may return while a call is still under way, the next call to the same connection would overlap it, and a sequential caller would lose the one-after-another behaviour it now gets from awaiting. So each connection needs its own line of calls. I wrap it in a small private Client that carries the last task in the line, the number of calls outstanding and a flag for lagging. All three change only under outboundLock, which already guards the list, so no second lock is needed, and every client sees calls in the same order.

The line itself is a chain of tasks: each new call is a continuation of the previous one, on the default scheduler, then unwrapped. Two properties matter. A continuation without further options is handed to the scheduler and does not run inline, so no connection is called while the lock is held. It also runs when its predecessor was cancelled, so one cancelled call does not block those behind it. A channel with a reader loop per client would do as well, but it brings a loop whose lifetime has to be managed, and the chain has none.

Invoke then awaits the calls of all clients that are not lagging, for at most two seconds in total. On a timeout it marks those whose call is unfinished as lagging and returns normally. Take client A stuck and client B healthy. Under the present code the first call never returns by itself. Under the new code it returns after two seconds with A at one outstanding call, and the second call awaits only B while A goes to two. The stall is paid once, not per call.

The flag is cleared when the outstanding count reaches zero, not when the one late call finishes. Otherwise a steadily slow client would cost the caller another two seconds every time its oldest call went through. With a call that takes three seconds and nothing behind it, Invoke returns after two, the count drops to zero a second later, and the client is awaited again from the next call on. The timeout branch checks the count under the lock too, so a client that finishes just then is not left marked with nothing outstanding.

A line must not grow without bound. A lagging client that already has 256 calls outstanding is dropped by the next Invoke, through Remove, with its own reason in the log line. For A above, that is the 257th call. I tie the limit to lagging on purpose: a burst of many overlapping calls to a healthy client has callers still waiting on it, and that alone is no ground for cutting it off.

Once a connection is gone, its line may still hold many calls. Sending each to a dead connection would produce a warning apiece, so the send step first looks at Completion and skips the call if the connection has ended. Add already relies on Completion firing after a disposal. If it fires slightly late, a few extra warnings are possible, but Remove acts only for whoever takes the client out of the list, so nothing is disposed twice through it.

Cancellation keeps its meaning: an OperationCanceledException is not treated as a client failure and reaches the caller. What changes is that the wait itself observes the token, so a cancelled caller no longer waits for connections that are slow to react. The token still travels with each queued call, so a call in a lagging client's line is probably abandoned too when the token fires. That token and the objects captured in the expression must therefore stay usable after Invoke returns; whether a caller reuses a measurement object afterwards has to be checked.

Dispose needs care as well. It ends the connections while holding the lock, and ending one can finish a call that is still under way, whose cleanup now always takes that lock and may call Remove. Run on the same thread, that would alter the list in the middle of ForEach; on another thread it would have to wait. Calls outliving Invoke make this more likely, so I empty the list under the lock and dispose the connections afterwards, as Remove already does.

There is a price at shutdown. An exit call to a lagging client is queued behind its older calls and is not awaited, so Dispose may end that connection first. The client then sees its connection close instead of the exit call, which I find better than a shutdown that hangs on it. Clients that keep up are still awaited as before. Add, IsEmpty and Run keep their signatures, so callers need no change.

Tests should pin down the pace and the order. With one connection that never finishes and one that does, the first call returns after roughly two seconds and the second promptly, and the healthy side receives both in order. A connection that is released later receives its queued calls in order and is awaited again. One that stays stuck is dropped on the call after its 256th outstanding one. Cancelling during the wait surfaces as cancellation at once, and a failing connection is still removed without disturbing the others.

@@ -1,7 +1,9 @@
 /*
  * Keeps a lock-guarded list of client connections and sends each call to all of them. Add
  * registers a connection and hooks its Completion, so a client that goes away removes itself.
- * Invoke calls a copy of the list and drops any connection whose call fails with anything but
+ * Invoke queues the call for each client and waits a limited time for it; a client that lags
+ * catches up on its own or is dropped when too many calls are outstanding. Invoke also drops any
+ * connection whose call fails with anything but
  * cancellation. Run waits until the token is cancelled or Dispose is called; Dispose disposes
  * every connection still listed.
  */
@@ -13,12 +15,16 @@
 
 /// <summary>
 ///     The connections of every client of a server; a call goes to each of them. A connection leaves the set
-///     when it ends or a call to it fails.
+///     when it ends, a call to it fails or it falls too far behind.
 /// </summary>
 public sealed class MulticastOutbound<T>(ILogger logger, string name) : IDisposable where T : class
 {
     private readonly object outboundLock = new();
-    private readonly List<Outbound<T>> outbounds = new();
+    // The longest that one call waits for slow clients.
+    private static readonly TimeSpan patience = TimeSpan.FromSeconds(2);
+    // A lagging client with this many calls outstanding is dropped.
+    private const int MaxPending = 256;
+    private readonly List<Client> outbounds = new();
     /// <summary>
     /// Continuations run asynchronously, so code awaiting Run does not run inline on the thread
     /// that calls Dispose before that thread has disposed the connections.
@@ -38,41 +44,86 @@
 
     public void Add(Outbound<T> outbound)
     {
+        var client = new Client(outbound);
         lock (outboundLock)
         {
-            outbounds.Add(outbound);
+            outbounds.Add(client);
         }
 
         logger.LogInformation("{name} has a new client.", name);
         // This also fires for connections ended by Dispose; Remove then finds them gone and does
         // nothing.
-        outbound.Completion.ContinueWith(_ => Remove(outbound, "disconnected"), TaskScheduler.Default);
+        outbound.Completion.ContinueWith(_ => Remove(client, "disconnected"), TaskScheduler.Default);
     }
 
+    /// <summary>
+    ///     Sends a call to every client, to each in the order of the calls. Returns when the clients that
+    ///     keep up have finished it; one that takes too long is no longer waited for until it caught up.
+    /// </summary>
     public async Task Invoke(Expression<Action<T>> call, CancellationToken token)
     {
-        Outbound<T>[] set;
+        var awaited = new List<(Client Client, Task Sent)>();
+        Client[] full;
         lock (outboundLock)
         {
-            // The copy lets calls go out without holding the lock; connections added or removed
-            // meanwhile do not change this round.
-            set = outbounds.ToArray();
+            full = outbounds.Where(c => c.Lagging && c.Pending >= MaxPending).ToArray();
+            foreach (var client in outbounds.Except(full))
+            {
+                // The scheduler runs the continuation, so nothing is sent while the lock is held.
+                client.Last = client.Last
+                    .ContinueWith(_ => Send(client, call, token), TaskScheduler.Default).Unwrap();
+                client.Pending++;
+                if (!client.Lagging)
+                {
+                    awaited.Add((client, client.Last));
+                }
+            }
         }
 
-        // Each failure is caught per connection, so one broken client does not fail the call for
-        // the others; cancellation still propagates.
-        await Task.WhenAll(set.Select(async outbound =>
+        Array.ForEach(full, c => Remove(c, "fell too far behind"));
+        try
         {
-            try
+            await Task.WhenAll(awaited.Select(a => a.Sent)).WaitAsync(patience, token);
+        }
+        catch (TimeoutException)
+        {
+            lock (outboundLock)
             {
-                await outbound.Invoke(call, token);
+                foreach (var (client, _) in awaited.Where(a => !a.Sent.IsCompleted))
+                {
+                    client.Lagging = client.Pending > 0;
+                }
             }
-            catch (Exception e) when (e is not OperationCanceledException)
+        }
+    }
+
+    /// <summary>
+    /// Each failure is caught per connection, so one broken client does not fail the call for the
+    /// others; cancellation still propagates.
+    /// </summary>
+    private async Task Send(Client client, Expression<Action<T>> call, CancellationToken token)
+    {
+        try
+        {
+            // Calls still queued for a connection that has ended are skipped.
+            if (!client.Connection.Completion.IsCompleted)
             {
-                logger.LogWarning(e, "{name} failed to call a client.", name);
-                Remove(outbound, "failed");
+                await client.Connection.Invoke(call, token);
             }
-        }));
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            logger.LogWarning(e, "{name} failed to call a client.", name);
+            Remove(client, "failed");
+        }
+        finally
+        {
+            lock (outboundLock)
+            {
+                client.Pending--;
+                client.Lagging &= client.Pending > 0;
+            }
+        }
     }
 
     /// <summary>
@@ -83,29 +134,44 @@
     public void Dispose()
     {
         disposed.TrySetResult(true);
+        Client[] remaining;
         lock (outboundLock)
         {
-            outbounds.ForEach(o => o.Dispose());
+            remaining = outbounds.ToArray();
             outbounds.Clear();
         }
+
+        // Not under the lock: this can end a call still under way, and its cleanup takes the lock.
+        Array.ForEach(remaining, c => c.Connection.Dispose());
     }
 
     /// <summary>
     /// Only the caller that actually takes the connection out of the list logs and disposes it, so
     /// a connection that both fails and disconnects is handled once.
     /// </summary>
-    private void Remove(Outbound<T> outbound, string reason)
+    private void Remove(Client client, string reason)
     {
         bool removed;
         lock (outboundLock)
         {
-            removed = outbounds.Remove(outbound);
+            removed = outbounds.Remove(client);
         }
 
         if (removed)
         {
             logger.LogInformation("{name} drops a client that {reason}.", name, reason);
-            outbound.Dispose();
+            client.Connection.Dispose();
         }
     }
+
+    /// <summary>
+    /// A connection and the state of its queued calls, which outboundLock guards.
+    /// </summary>
+    private sealed class Client(Outbound<T> connection)
+    {
+        public Outbound<T> Connection { get; } = connection;
+        public Task Last { get; set; } = Task.CompletedTask;
+        public int Pending { get; set; }
+        public bool Lagging { get; set; }
+    }
 }
